Saving print settings or page setup does not check the two things the stored value is keyed by. A blank business object id, or a session with no signed-in user (a user id of 0 or less), still gets saved. The row lands under a key that no form reads back, or under a user id that such sessions share. These saves should fail clearly and store nothing.

SavePrintPageSetting and SavePrintSetting both call UserParamterServiceHelper.Save with the session's AppContext, the caller's businessObjectId, the session's UserId, the serialized value, a KeyConst key and a fixed true. Neither checks its inputs. The stored row is identified by form id, user id and key, and each method passes two of those straight through. When businessObjectId is empty or whitespace, the setting is written under a form id that no print dialog asks for. When the session carries no real user, the UserId is probably 0. The setting then goes under user 0, and every other session in that state reads and overwrites the same value. Neither case raises an error. The caller believes the save worked, but the value is lost or mixed with another session's.

The fix belongs where the storage key is built. Both methods build it the same way, so I am moving the shared call into one private method. It checks businessObjectId with string.IsNullOrWhiteSpace and throws an ArgumentException that names the parameter. It then reads the session AppContext once and throws an InvalidOperationException if UserId is 0 or less. Only after both checks does it call UserParamterServiceHelper.Save with the same arguments as today. The two public methods keep their names and signatures and just pass their own KeyConst key, so callers compile unchanged. I also considered putting the checks inside each method, but that copies the same rules twice, and the next print-related key would probably copy the call and skip them. I am not touching the LoadSysParameter methods or GetSysParamter. They are keyed by organisation and account book, which have their own meaning and where 0 can be a valid value.

Examples make the difference concrete. Take businessObjectId "FORM_A" in a session whose UserId is 0. Today SavePrintSetting stores the value under user 0 and returns normally. With the change it throws InvalidOperationException and nothing is stored. Take businessObjectId "" in a session with UserId 100005. Today the value goes under an empty form id. With the change ArgumentException is thrown before any write. A normal call, such as "FORM_A" with UserId 100005, makes exactly the same Save call as before, with the same key and the same trailing true.

Some edge cases need care. A value that is an empty or null setting string is still passed through, because clearing a saved layout may be intended, and only the key parts are validated. The ArgumentException names businessObjectId, so a caller can tell it apart from the session problem. I also need to update the doc comments on the two public methods, since they currently only say where the user id comes from, which key is used and that the trailing true is forwarded. They should now say that blank ids and sessions without a user are rejected.

Tests should cover both failure cases and check that nothing reaches the helper. They should confirm that each public method still passes its own key, with PRINTPAGESETTING_KEY kept apart from PRINTSETTING_KEY. They should also confirm that a valid call forwards the session UserId unchanged.

@@ -23,13 +23,12 @@
         /// <summary>
         /// The user id comes from the session, not from an argument. KeyConst.PRINTPAGESETTING_KEY
         /// keeps this value apart from SavePrintSetting's, and the trailing true is forwarded
-        /// unchanged.
+        /// unchanged. A blank businessObjectId or a session without a signed-in user is rejected
+        /// and nothing is saved.
         /// </summary>
         public void SavePrintPageSetting(string businessObjectId, string sPrintPageSetting)
         {
-            UserParamterServiceHelper.Save(this.KDContext.Session.AppContext,
-                businessObjectId, this.KDContext.Session.AppContext.UserId,
-                sPrintPageSetting, KeyConst.PRINTPAGESETTING_KEY, true);
+            SaveUserPrintValue(businessObjectId, sPrintPageSetting, KeyConst.PRINTPAGESETTING_KEY);
         }
 
         /// <summary>
@@ -37,9 +36,7 @@
         /// </summary>
         public void SavePrintSetting(string businessObjectId, string sPrintSetting)
         {
-            UserParamterServiceHelper.Save(this.KDContext.Session.AppContext,
-                businessObjectId, this.KDContext.Session.AppContext.UserId,
-                sPrintSetting, KeyConst.PRINTSETTING_KEY, true);
+            SaveUserPrintValue(businessObjectId, sPrintSetting, KeyConst.PRINTSETTING_KEY);
         }
 
 
@@ -93,5 +90,24 @@
             return KDConfiguration.Current.YSCDefaultLink;
         }
 
+        /// <summary>
+        /// Saves a per-user print value under the given key. The form id and the session user id
+        /// are both part of where the value is stored, so a blank form id or a user id of 0 or less
+        /// would write a value that no form reads back or that several sessions share.
+        /// </summary>
+        private void SaveUserPrintValue(string businessObjectId, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(businessObjectId))
+            {
+                throw new ArgumentException("businessObjectId is required to save print settings.", "businessObjectId");
+            }
+            Context appContext = this.KDContext.Session.AppContext;
+            if (appContext.UserId <= 0)
+            {
+                throw new InvalidOperationException("Print settings can only be saved for a signed-in user.");
+            }
+            UserParamterServiceHelper.Save(appContext, businessObjectId, appContext.UserId, value, key, true);
+        }
+
     }
 }
